The decimal entry filter in the ucPRNDS data-entry control decides whether to accept a key by looking only at the box's current text. It ignores the selection and the caret position. So it refuses input it should accept, such as retyping over a full selection or replacing the last decimal. It also accepts input it should refuse: an unbounded integer part once a separator exists, a seventh decimal in some cases, and characters like '½'. The money filter accepts several separators. The filters should judge each key by the text it would produce: at most 19 integer and 6 decimal digits, one separator, and only the digits 0-9.

KeyPressNumeric19_6 works from a handful of facts about the text that is already in the box: its trimmed length, where the separator sits, the length of the fraction, and the caret position. From these it builds three separate rules. The first one refuses every key except Backspace once the text is 19 characters long and has no separator. The second one sets desSeparator when the text is non-empty, has no separator yet, and leaves at most 6 characters after the caret. The third one refuses a key when the text is longer than 7, the fraction already has 6 characters, and the caret is past the separator. A final block lets through only one non-digit, the separator, and only when desSeparator allows it.

None of the three rules looks at SelectionLength, and they never ask what the text would look like after the key. That is the root of every fault in this handler. Take "1234567890123456789" with all of it selected: typing '7' would replace it with "7", but the length-19 rule refuses the key. Take "1,123456" with only the last digit selected: typing '9' would give "1,123459", but the Length > 7, fraction-of-6 and caret-past-separator rule refuses it too.

The handler also lets through things it should stop. Once a separator exists, no rule limits the integer part. For "123,45" with the caret at 0, the first rule is skipped because indexDecSeparator is 3, and the third rule is skipped because the fraction has 2 characters. So digits can be prepended without any bound. The Length > 7 guard lets a seventh decimal through in the text ",123456". That text can arise because the second rule allows a separator in front of "123456" when the caret is at 0, since 6 - 0 <= 6. Finally, Char.IsNumber is true for characters such as '½' and superscripts. Those never reach the non-digit block, so they are accepted as if they were digits.

The two simpler filters share part of this. KeyPressOnlyNumm and KeyPressMoneyOnlyNumm also use Char.IsNumber, so the same odd characters get through. KeyPressMoneyOnlyNumm lets the separator through every time, so "1,2,3" can be typed.

I could patch each rule, for example by adding a SelectionLength term here and an integer-part check there. But the rules already overlap in ways that are hard to follow, and more special cases would only add to that. The cleaner approach is to work out the candidate text once: remove the selected range from Text at SelectionStart, insert the typed character there, and then check that string against the format. Both kinds of fault then go away together, because only the resulting value matters. Keys that merely look wrong in the current text are no longer refused, and no candidate that breaks the limits is ever accepted.

For the format I keep the limits the handler was built around: up to 19 digits before the separator and up to 6 after it. I put them in two named constants so that the numbers are not scattered through conditions. I do not turn them into a combined precision such as 13 integer digits. That would quietly change what users can enter today. The separator stays the first character of the culture's NumberDecimalSeparator, which is what the existing code compares against. I move it into a small static property, so that the two filters that accept a separator read it the same way.

The validator splits the candidate at the first separator and checks both part lengths. It then requires every remaining character to be in '0'..'9'. A second separator lands in the fraction, so it fails that character test without any extra code. I also require at least one digit before the separator. The old rules refused a separator in an empty box but allowed ",123456" by typing in front of existing digits. Refusing both is consistent. It is also a change users can notice: a separator can no longer be typed at the very start of the number.

Backspace keeps being accepted unconditionally, because it never makes the text longer. I do not let other control characters through. Ctrl+A and Ctrl+V were refused before as non-digits, and opening Ctrl+V would let unchecked text into the box. Candidate text is trimmed before validation, as the old code trimmed Text, so stray spaces at the ends do not block typing. The handler still does nothing when the sender is not a TextBox. I clamp SelectionStart and SelectionLength against the text length before calling Remove, so a stale caret cannot throw.

For KeyPressMoneyOnlyNumm I only add the single-separator rule on top of the character test. The separator key is refused when the candidate would then hold two separators. I keep the fallback: when the sender is not a TextBox, only the character test applies, as it does now. I impose no digit limits there, because that filter never had any. Its comment is rewritten so it still describes what it passes. KeyPressOnlyNumm changes only in its character test, and its comment changes to match. The header comment says the handlers filter keystrokes in the numeric boxes. I extend it to say that they judge the text each key would produce. DescUpd.txtBox stays wired to KeyPressOnlyNumm in the constructor, so ucPRNDS keeps constructing the way ucPRUdaje and ucObjektUdaje create it.

Here are two examples with their values. For "123,45" with the caret at 0 and '9' typed, the present handler accepts the key, and the integer part can keep growing indefinitely. The new one builds "9123,45", and it accepts keys only until the integer part would exceed 19 digits. For "1,123456" with the last digit selected and '9' typed, the present handler refuses the key. The new one builds "1,123459", which has 1 integer digit and 6 decimals, and accepts it. With the caret at the end of the same text, '9' builds a seven-digit fraction and is refused, as before.

A test should pin down the following. Replacing a full 19-digit selection is accepted. A 20th integer digit is refused both with and without a separator present. A seventh decimal is refused wherever the caret sits. A second separator is refused in both the 19.6 filter and the money filter. A separator at position 0 is refused. '½' and superscript digits are refused by all three filters. Backspace is accepted in every state, including text that was set programmatically and is already too long.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the ucPRNDS data-entry control. The constructor builds the designer layout and
  * then hooks the integer-only key filter onto DescUpd's inner text box. The other handlers are
- * wired in the designer: they filter keystrokes in the numeric boxes, keep the characteristics
+ * wired in the designer: they filter keystrokes in the numeric boxes (judging each key by the
+ * text it would produce, with the selection replaced), keep the characteristics
  * table enabled in step with panel9, and move focus when a page is clicked.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public partial class ucPRNDS : ucUdajeBase
     {
+        // Limity pre KeyPressNumeric19_6: číslice pred a za desatinným oddeľovačom
+        private const int MaxIntegerDigits19_6 = 19;
+        private const int MaxDecimalDigits19_6 = 6;
+
+        /// <summary>
+        /// Prvý znak desatinného oddeľovača aktuálnej kultúry
+        /// </summary>
+        private static char DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray(0, 1)[0]; }
+        }
+
         public ucPRNDS()
         {
             InitializeComponent();
@@ -41,8 +54,8 @@
         /// </summary>
         private void KeyPressOnlyNumm(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the key, so only digits and Backspace reach the box.
-            if (!Char.IsNumber(e.KeyChar) && !(e.KeyChar == (char)Keys.Back))
+            // Setting Handled drops the key, so only the digits 0-9 and Backspace reach the box.
+            if (!IsAsciiDigit(e.KeyChar) && !(e.KeyChar == (char)Keys.Back))
             {
                 e.Handled = true;
             }
@@ -54,59 +67,54 @@
         /// </summary>
         private void KeyPressMoneyOnlyNumm(object sender, KeyPressEventArgs e)
         {
-            // This also passes the first character of the current culture's decimal separator, for
-            // example ',' under a Czech culture.
-            if (!Char.IsNumber(e.KeyChar) && !(e.KeyChar == (char)Keys.Back) && !(e.KeyChar == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray(0, 1)[0]))
+            // Backspace always passes. Otherwise only the digits 0-9 and the first character of the
+            // current culture's decimal separator pass, for example ',' under a Czech culture.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
+
+            if (!IsAsciiDigit(e.KeyChar) && e.KeyChar != DecimalSeparator)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // In a TextBox the separator is accepted only if the resulting text holds no other one.
+            System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox != null && e.KeyChar == DecimalSeparator)
+            {
+                String text = TextAfterKey(textBox, e.KeyChar);
+                if (text.IndexOf(DecimalSeparator) != text.LastIndexOf(DecimalSeparator))
+                {
+                    e.Handled = true;
+                }
             }
 
         }
 
-        //Nastavuje maximalnu hodnotu čísla na 19
-        //pre cisla .numberDecimalSeparator.ToCharArray(0,1)[0] - nastavuje maximalnu 6 hodnotu
+        //Nastavuje maximalne 19 cislic pred desatinnym oddelovacom (DecimalSeparator)
+        //a maximalne 6 cislic za nim; pred oddelovacom musi byt aspon jedna cislica
         private void KeyPressNumeric19_6(object sender, KeyPressEventArgs e)
         {
             // The handler does nothing unless the sender is a TextBox.
-            if ((sender as System.Windows.Forms.TextBox) != null)
+            System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox == null)
             {
-                String hranice = (sender as System.Windows.Forms.TextBox).Text.Trim();
-                bool desSeparator = false;
-                // The index is -1 while no separator has been typed yet.
-                int indexDecSeparator = hranice.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return;
+            }
 
-                // When the text is 19 characters long and has no separator, only Backspace is
-                // accepted.
-                if (e.KeyChar != (char)Keys.Back && hranice.Length == 19 && indexDecSeparator == -1)
-                {
-                    e.Handled = true;
-                }
+            // Backspace only shortens the text, so it is always accepted.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
 
-                // musí byť tam desatinný oddeľovač
-                if (hranice.Length > 0 && indexDecSeparator == -1 && hranice.Length - (sender as System.Windows.Forms.TextBox).SelectionStart <= 6)
-                {
-                    desSeparator = true;
-                }
-
-
-                // This blocks a seventh decimal typed after an existing separator. For example, in
-                // "12,123456" with the caret past the comma, the key is dropped.
-                if (e.KeyChar != (char)Keys.Back && hranice.Length > 7 && !desSeparator && hranice.Substring(indexDecSeparator + 1).Length == 6 && (sender as System.Windows.Forms.TextBox).SelectionStart > indexDecSeparator)
-                {
-
-                    e.Handled = true;
-                }
-
-                // vstup iba jedného desatinného oddeľovača
-                if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back)
-                {
-                    // The only non-digit key allowed through is the separator, and only where
-                    // desSeparator permits it.
-                    if (e.KeyChar != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray(0, 1)[0] || !desSeparator)
-                    {
-                        e.Handled = true;
-                    }
-                }
+            // The key is judged by the text it would produce: the selection, if any, is replaced
+            // by the typed character at the caret position.
+            if (!IsValidNumber(TextAfterKey(textBox, e.KeyChar).Trim(), MaxIntegerDigits19_6, MaxDecimalDigits19_6))
+            {
+                e.Handled = true;
             }
 
         }
@@ -121,5 +129,53 @@
         {
             tabPage1.Focus();
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Vráti text, ktorý vznikne po vložení znaku na miesto výberu
+        /// </summary>
+        private static String TextAfterKey(System.Windows.Forms.TextBox textBox, char keyChar)
+        {
+            String text = textBox.Text;
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            int length = Math.Min(textBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Overí, či text obsahuje iba číslice a najviac jeden desatinný oddeľovač
+        /// s obmedzeným počtom číslic pred ním a za ním
+        /// </summary>
+        private static bool IsValidNumber(String text, int maxIntegerDigits, int maxDecimalDigits)
+        {
+            int separatorIndex = text.IndexOf(DecimalSeparator);
+            String integerPart = separatorIndex == -1 ? text : text.Substring(0, separatorIndex);
+            String decimalPart = separatorIndex == -1 ? String.Empty : text.Substring(separatorIndex + 1);
+
+            if (integerPart.Length > maxIntegerDigits || decimalPart.Length > maxDecimalDigits)
+            {
+                return false;
+            }
+
+            if (separatorIndex != -1 && integerPart.Length == 0)
+            {
+                return false;
+            }
+
+            // A second separator ends up in decimalPart and fails the digit test.
+            foreach (char c in integerPart + decimalPart)
+            {
+                if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
